The cascading select control gives the page no way to learn, on the server, that the user picked a different code. It has no change event. The value it rendered last time is not kept, so the next postback has nothing to compare against. Handlers that want the chosen code for each level, or each level's display text, have to take Value and Text apart themselves.

The control should raise a change notification only when the posted code differs from the one rendered before. Handlers should be able to see the earlier value, and the per-level codes and texts should be readable directly.

Today the control implements IPostBackDataHandler. OnPreRender calls Page.RegisterRequiresPostBack, so LoadPostData always runs on the next postback. LoadPostData copies the two hidden inputs (UniqueID and UniqueID + "_Text") into Value and Text and then returns false, and RaisePostDataChangedEvent is empty. The one exception is a null postCollection, where it returns true, but that only reaches the empty method. A page therefore gets no event at all. Its only option is to read Value in a later handler and guess whether the user touched the lists.

Making LoadPostData return true is not enough by itself. Value and Text are backed by plain fields, _value and _text. On a postback the control is rebuilt and those fields hold only what the markup or Page_Load sets, so LoadPostData has nothing it rendered last time to compare the posted value with. The usual pattern for this in Web Forms is to keep the value in ViewState. ViewState is loaded before post data is processed, so at the moment LoadPostData runs, Value still holds the code the browser received.

My plan is to move Text and Value into ViewState["Text"] and ViewState["Value"] and drop the two private fields. The getters cast back to string, and a missing key gives null, just as the unset fields did. As a result, every existing check of the form string.IsNullOrEmpty(Value) in Render, FValue and getOption behaves the same on a first request. Values set declaratively in markup are applied before ViewState tracking starts. Those are not saved, but they are reapplied on each request anyway, so nothing is lost. Values that LoadPostData sets are saved and round-trip to the next postback.

LoadPostData then records the old Value and Text in two new private fields. It reads the posted fields as it does now and returns whether the code changed. I compare only Value, not Text. Text is the display string that the client script builds from the selected options, and the code is what identifies the selection. Comparing Text as well would fire events for cosmetic differences in how the script joins the labels. I normalise null and "" before comparing. A missing form field gives null and an empty hidden input gives "", and both mean nothing is chosen. Without the normalisation, a first postback from an untouched control would report a change from null to "". The comparison is ordinal, because these are codes and not words.

The null postCollection case currently returns true. With a real event behind RaisePostDataChangedEvent, that would raise ValueChanged even though nothing was posted. I change it to return false, and I rewrite the comment above it, which said that returning true only reached an empty method. No caller could observe the old true, because the method it triggered did nothing, so this only matters for the new event. The comment "Returning false means no change event is ever raised for normal postbacks" becomes false as well, and I replace it with one that explains the comparison.

RaisePostDataChangedEvent calls a protected virtual OnValueChanged, which looks up the handler in Control.Events under a static key object and invokes it. I use the EventHandlerList pattern rather than a field-like event because that is how built-in Web Forms controls expose change events. It also lets a derived control override OnValueChanged. The event is a plain EventHandler with EventArgs.Empty. Handlers can read Value and Text from the sender, and the old values go on properties instead of a custom EventArgs class, which would be one more type for callers to learn. I also mark the class with DefaultEvent("ValueChanged") so the designer's double-click wires that event. This needs a using for System.ComponentModel.

For the earlier state I expose read-only PreviousValue and PreviousText, filled from the new private fields. Before any postback they are null. After a postback where the posted fields match the earlier ones exactly, they equal Value and Text. This also covers a handler that wants to tell "moved to a sibling" from "went one level deeper" by comparing prefixes.

The second half of the need is reading the selection per level. FValue already splits Value into one code per level, shortest first, and FText splits Text on " -> ", though nothing in the class calls FText today. Both return null when their source is empty. I wrap them in public properties, SelectedValues and SelectedTexts, that return an empty array instead of null, so a handler can loop without a null check. I also add Depth as the length of SelectedValues. That matches the number of selects Render emits on a postback: level 0 in the main template plus the loop from 1 to below the level count. I build Depth on FValue rather than recomputing the arithmetic, so it cannot disagree with what Render does. Each call returns a fresh array from FValue, so a caller that modifies it cannot affect rendering.

An example of the present behaviour: on a first GET the control renders with no Value. The user picks "01", then "0102", and posts the form. LoadPostData sets Value to "0102" and returns false, so there is no event. The user then clicks an unrelated button. Value is posted again as "0102", LoadPostData again returns false, and the page cannot tell the two postbacks apart.

Under the new lines, the first postback starts with ViewState empty, so the previous value is null and becomes "". That differs from "0102", so LoadPostData returns true. After all post data is loaded the page calls RaisePostDataChangedEvent and ValueChanged fires. PreviousValue is null, SelectedValues is { "01", "0102" }, and Depth is 2. On the unrelated button click, ViewState brings back "0102", the posted value is "0102", the strings are equal, and no event fires. If the user clears the first list back to the FatherText option, its empty value posts "" and the comparison from "0102" to "" raises the event, with PreviousValue "0102".

There are a few edge cases. SelectedValues inherits FValue's assumptions. A Value shorter than Default, or whose remainder has odd length, throws inside FValue exactly as Render already does through getOption, so the new property is no more fragile than the control's own rendering. Keeping ViewState disabled for the control means Value is no longer remembered, and every postback with a selection looks like a change. That is the same trade-off TextBox makes, and acceptable. Text can differ while Value stays the same, for example after a label edit in the code table, and in that case no event fires. PreviousText still carries the old label for anyone who cares.

The rest of the file stays as it is. Render, OnPreRender, the hidden input names and the client script contract (TextChange, LinkAgeChange, the div attributes) are untouched, so the handler served from /LinkAgeReturn.ashx keeps working. The ValidationProperty still points at Value, whose getter now reads ViewState but returns the same string.

A test should pin down four cases. The first postback with a non-empty code returns true from LoadPostData and raises ValueChanged once. A repeat postback with the same code returns false. A null-to-empty transition returns false. A null postCollection returns false and does not touch Value. It should also check that SelectedValues for Default "" and Value "010203" is { "01", "0102", "010203" }, that Depth is 3, and that SelectedTexts splits "A -> B -> C" into three entries while an empty Text gives an empty array.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text;
 using System.Web.UI;
 using System.Web;
@@ -17,6 +18,7 @@
     /// LinkAge 联动
     /// </summary>
     [ValidationProperty("Value")]
+    [DefaultEvent("ValueChanged")]
     public class LinkAge : System.Web.UI.Control, IPostBackDataHandler
     {
         /// <summary>
@@ -29,8 +31,12 @@
         string _fathertext = "";
         string _suntext = "";
         string _function = "";
-        string _text;
-        string _value;
+        string _previousvalue;
+        string _previoustext;
+        /// <summary>
+        /// Key under which ValueChanged handlers are stored in Control.Events.
+        /// </summary>
+        static readonly object EventValueChanged = new object();
 
         public string DataTable
         {
@@ -83,15 +89,41 @@
         }
         public string Text
         {
-            set { _text = value; }
-            get { return _text; }
+            // Kept in ViewState so the text rendered last time is still known when the next
+            // postback is loaded.
+            set { ViewState["Text"] = value; }
+            get { return (string)ViewState["Text"]; }
         }
         public string Value
         {
-            set { _value = value; }
+            // Kept in ViewState so LoadPostData can compare the posted code with the one
+            // rendered last time.
+            set { ViewState["Value"] = value; }
             // Holds the full code of the deepest selection: Default followed by two characters per
             // level.
-            get { return _value; }
+            get { return (string)ViewState["Value"]; }
+        }
+        /// <summary>
+        /// The Value held before the latest postback was loaded; null before any postback.
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return _previousvalue; }
+        }
+        /// <summary>
+        /// The Text held before the latest postback was loaded; null before any postback.
+        /// </summary>
+        public string PreviousText
+        {
+            get { return _previoustext; }
+        }
+        /// <summary>
+        /// Raised on postback when the posted code differs from the one rendered last time.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            add { Events.AddHandler(EventValueChanged, value); }
+            remove { Events.RemoveHandler(EventValueChanged, value); }
         }
         /// <summary>
         /// 选择的值
@@ -130,6 +162,35 @@
             return null;
         }
         /// <summary>
+        /// The selected code of each level, shortest first. Empty when nothing is selected.
+        /// </summary>
+        public string[] SelectedValues
+        {
+            get
+            {
+                string[] strvalue = FValue();
+                return strvalue == null ? new string[0] : strvalue;
+            }
+        }
+        /// <summary>
+        /// The display text of each level, split from Text at " -> ". Empty when Text is empty.
+        /// </summary>
+        public string[] SelectedTexts
+        {
+            get
+            {
+                string[] strtext = FText();
+                return strtext == null ? new string[0] : strtext;
+            }
+        }
+        /// <summary>
+        /// Number of levels chosen, which is also the number of selects rendered on a postback.
+        /// </summary>
+        public int Depth
+        {
+            get { return SelectedValues.Length; }
+        }
+        /// <summary>
         /// 单个下拉的Option
         /// </summary>
         /// <param name="rank">列号0开始</param>
@@ -209,23 +270,40 @@
             writer.Write(htmlstr, UniqueID, IsFather.ToString().ToLower(ZH.cinfo), Suntext, DataTable, Default, getOption(0), HttpUtility.HtmlAttributeEncode(Text), HttpUtility.HtmlAttributeEncode(Value), Fun, sb.ToString());
 
         }
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override this to react before handlers run.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventValueChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #region IPostBackDataHandler 成员
 
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            // Returning true reports a change, but that only reaches the empty
-            // RaisePostDataChangedEvent.
-            if (postCollection == null) { return true; }
+            // Without posted data nothing can have changed, so no change event is raised.
+            if (postCollection == null) { return false; }
+            // Remember what was rendered last time so ValueChanged handlers can compare.
+            _previousvalue = Value;
+            _previoustext = Text;
             // The field names match the hidden inputs written by Render; a missing field leaves
             // Value null, so the next render is treated as a first render.
             Value = postCollection[UniqueID];
             Text = postCollection[UniqueID + "_Text"];
-            // Returning false means no change event is ever raised for normal postbacks.
-            return false;
+            // A missing field (null) and an empty input ("") both mean nothing is selected, so
+            // they compare equal. Returning true makes the page call RaisePostDataChangedEvent.
+            return !string.Equals(_previousvalue ?? "", Value ?? "", StringComparison.Ordinal);
         }
 
         public void RaisePostDataChangedEvent()
         {
+            // Called by the page after all post data is loaded, only when LoadPostData returned
+            // true.
+            OnValueChanged(EventArgs.Empty);
         }
         #endregion
     }
